A parameter holder can only be searched one level at a time. The one place that walks a group path, the legacy add/update routine, creates every missing group on the way and marks it Legacy. So code that just wants to know whether a group or parameter exists at a path must either descend by hand or risk changing the tree. Walking all parameters and matching keys is no substitute, because the same key can appear in different groups.

Please add a read-only lookup of a group, or of a parameter, by a group path relative to the holder. It returns nothing when any segment is missing and never alters the tree.

The holder keeps two direct collections, `ParameterGroups` and `Parameters`, and groups nest. Since `TraverseAll` is constrained to `ParameterHolder` and is fed `ParameterGroups`, a group is itself a holder with the same two collections. The only code that follows a path through this tree is `AddAsLegacyParameterOrUpdateParameterValue(Parameter.Namespace, Parameter.Base)`. It checks the namespace with the `(bool)` conversion, resolves only `oGroupNamespace[0]` at each level, and recurses with `Clone(1)`.

That walk is write-oriented. When a segment is missing it calls `AddNewGroup(oGroupNamespace[0], (string) null)` and sets `Legacy = true` on the new group. At the end it either overwrites an existing parameter's value, unless that parameter is ReadOnly, or adds the parameter with the Legacy flag. Nothing in the class resolves the same kind of relative path without side effects.

As a result, a caller who only wants to read has two options. One is to chain `ParameterGroups.Contains(...)` and the indexer by hand at every level. The other is to scan `AllParameters` or `AllParameterGroups` and compare keys. The scan loses the path entirely: with a parameter "P" under G1 and another "P" under G2, key matching cannot tell them apart.

I want a public lookup that walks a relative namespace exactly the way the legacy add path does, but stops with null at the first missing segment instead of creating anything.

There will be three public entry points. The core one resolves a namespace to a holder. An empty namespace gives back the holder it was called on, and each non-empty step descends into the named direct child group. The second resolves a namespace to a group. It returns null for an empty namespace, because the empty path names the holder itself, and that holder need not be a group. Otherwise it casts the holder result with `as Parameter.Group`. The third takes a group namespace plus a parameter key, resolves the holder, and looks the key up in that holder's direct parameters.

The recursion calls the public holder-resolving method on the child group, so each level only needs to know about its own direct children.

The contains-then-index pattern now appears both in the legacy add code and in the lookups, once for groups and once for parameters. I will pull it into two small private helpers that return the direct child or null. `AddAsLegacyParameterOrUpdateParameterValue` switches to these helpers too, so the write path and the read path follow one definition of "direct child with this key".

The behaviour of the two legacy methods does not change. The group branch still creates a Legacy group only when the helper returns null, which is exactly the case where `Contains` was false. The parameter branch still copies `ValueObject` only into an existing, non-ReadOnly parameter, and otherwise sets Legacy and adds. The comments on those lines stay true as written.

I considered giving the legacy walk a "don't create" switch and reusing it, since it already has the path logic. I rejected that because it would mix an internal mutator with a public query, and the method also needs a parameter instance to add, which a lookup doesn't have.

I also considered using the absolute `Namespace` property as the search key. That namespace starts with the ECU and includes the holder's own key, while the legacy walk and every group collection work with paths relative to the holder. Keeping the lookup relative matches the existing `AddAsLegacyParameterOrUpdateParameterValue` convention. The doc comments state that the path begins with a direct child group.

An example shows the difference. Take a holder with group G1, nested group G2 under it, and parameter "P" in G2. The group lookup with [G1, G2] returns G2. The parameter lookup with [G1, G2] and "P" returns that parameter. The parameter lookup with [G1, G3] and "P" returns null and leaves the tree alone. Today the only path-aware call with [G1, G3] would create G3 under G1, mark it Legacy, and add the parameter there. An empty namespace with "P" looks only at the holder's own direct `Parameters`, so it returns null here even though "P" exists deeper down. That is intended: the lookup addresses one exact location and does not search.

Edge cases: an empty namespace resolves to the instance itself for the holder lookup, and to null for the group lookup. A key that is present as a group but not as a parameter (or the other way round) is not confused, because the two helpers read different collections.

I'm not adding argument checks. A null namespace would fail in the `(bool)` conversion much as it already does in the legacy walk. A null key goes straight to `Parameters.Contains`, which probably rejects it or returns false; I'd rather not invent a new exception contract for these queries. Subclasses that override `Namespace` or `Key` are unaffected, because the lookup uses only the group collections' own keys. Nothing else in the class needs to change, and existing callers, including those that set `Tag`, keep compiling and behaving as before.

Tests should cover four things. A two-level path must find the right group and parameter, including with the same parameter key present in two sibling groups. A missing middle segment must return null, and the group count under the holder must stay the same afterwards. An empty namespace must return the holder itself from the holder lookup and null from the group lookup. The legacy add path must still create Legacy groups on demand and still skip ReadOnly parameters when updating values.

@@ -151,6 +151,36 @@
 
 
       /// <summary>
+      ///   Resolves a namespace relative to this instance by walking down the child groups
+      /// </summary>
+      /// <param name="oGroupNamespace">
+      ///   Group names below this instance, beginning with a direct child group
+      /// </param>
+      /// <returns>
+      ///   This instance if the namespace is empty, the group reached by the namespace,
+      ///   or <see langword="null"/> if one of its segments does not name an existing group
+      /// </returns>
+      public
+        ParameterHolder
+      FindParameterHolder(Parameter.Namespace oGroupNamespace)
+      {
+        // Unlike the legacy add path, nothing is created here; a missing segment ends the lookup.
+        if (!(bool) oGroupNamespace)
+        {
+          return this;
+        }
+
+        Parameter.Group oGroup = GetDirectGroup(oGroupNamespace[0]);
+        if (oGroup == null)
+        {
+          return null;
+        }
+
+        return oGroup.FindParameterHolder(oGroupNamespace.Clone(1));
+      }
+
+
+      /// <summary>
       ///   If Namespace of the parameter is not empty mParameterGroup is updated recursively,
       ///   otherwise the parameter is added to mParameter,
       ///   the old parameter is updated if there already exist one with the same name. 
@@ -164,14 +194,10 @@
         // down.
         if ((bool) oGroupNamespace)
         {
-          Parameter.Group oGroup;
           // Only the first segment is resolved at this level; groups that are missing are created
           // on demand and marked Legacy.
-          if(ParameterGroups.Contains(oGroupNamespace[0]))
-          {
-            oGroup = ParameterGroups[oGroupNamespace[0]];
-          }
-          else
+          Parameter.Group oGroup = GetDirectGroup(oGroupNamespace[0]);
+          if(oGroup == null)
           {
             oGroup = AddNewGroup(oGroupNamespace[0], (string) null);
             oGroup.Legacy = true;
@@ -198,9 +224,9 @@
       {
         // An existing parameter with the same key keeps its identity; only its value is copied
         // across, and only when it is not ReadOnly.
-        if (Parameters.Contains(oParameter.Key))
-        {
-          Parameter.Base oOldParameter = Parameters[oParameter.Key];
+        Parameter.Base oOldParameter = GetDirectParameter(oParameter.Key);
+        if (oOldParameter != null)
+        {
           if(!oOldParameter.ReadOnly)
             oOldParameter.ValueObject = oParameter.ValueObject;
         }
@@ -335,6 +361,45 @@
 
 
       /// <summary>
+      ///   Looks up a group by a namespace relative to this instance
+      /// </summary>
+      /// <param name="oGroupNamespace">
+      ///   Group names below this instance, beginning with a direct child group
+      /// </param>
+      /// <returns>
+      ///   The group, or <see langword="null"/> if the namespace is empty or does not exist
+      /// </returns>
+      public
+        Parameter.Group
+      FindParameterGroup(Parameter.Namespace oGroupNamespace)
+      {
+        // An empty namespace names this instance itself, which is not looked up as a group here.
+        if (!(bool) oGroupNamespace)
+        {
+          return null;
+        }
+
+        return FindParameterHolder(oGroupNamespace) as Parameter.Group;
+      }
+
+
+      /// <summary>
+      ///   Direct child group with the given key, or <see langword="null"/>
+      /// </summary>
+      private
+        Parameter.Group
+      GetDirectGroup(string oKey)
+      {
+        if (ParameterGroups.Contains(oKey))
+        {
+          return ParameterGroups[oKey];
+        }
+
+        return null;
+      }
+
+
+      /// <summary>
       ///   Enumerates all groups in this ParameterHolder
       /// </summary>
       public virtual
@@ -367,6 +432,48 @@
         {
           return mParameters;
         }
+      }
+
+
+      /// <summary>
+      ///   Looks up a parameter by its group namespace relative to this instance and its key
+      /// </summary>
+      /// <param name="oGroupNamespace">
+      ///   Group names below this instance; an empty namespace addresses this instance's own parameters
+      /// </param>
+      /// <param name="oKey">
+      ///   Key of the parameter inside the addressed group
+      /// </param>
+      /// <returns>
+      ///   The parameter, or <see langword="null"/> if the group or the parameter does not exist
+      /// </returns>
+      public
+        Parameter.Base
+      FindParameter(Parameter.Namespace oGroupNamespace, string oKey)
+      {
+        ParameterHolder oHolder = FindParameterHolder(oGroupNamespace);
+        if (oHolder == null)
+        {
+          return null;
+        }
+
+        return oHolder.GetDirectParameter(oKey);
+      }
+
+
+      /// <summary>
+      ///   Direct child parameter with the given key, or <see langword="null"/>
+      /// </summary>
+      private
+        Parameter.Base
+      GetDirectParameter(string oKey)
+      {
+        if (Parameters.Contains(oKey))
+        {
+          return Parameters[oKey];
+        }
+
+        return null;
       }
 
 
